The loading screen's bar never shows how far the load has really got. It creeps up to roughly nine tenths of its travel, then jumps to full in one go, and how long it takes depends on the frame rate, so slow machines wait longer even when the scene is already loaded. The label gives no figure at all.

Make the bar fill smoothly all the way to its full width at the same pace on any frame rate, and show a matching percentage after the loading text. The continue prompt should still appear only once the bar is full.

The loop in LoadMainMenu compares currentLoadingValue with async.progress and adds 0.01 per tick while it is behind. Because allowSceneActivation is false, Unity stops reporting at 0.9, so the loop ends there too. The raw value also feeds the width, 40 plus 260 times the value, which leaves the bar at about 274 when the load is as complete as it can get. The assignment after the loop then sets 300. The last tenth of the bar is therefore never earned; it simply appears, at the moment the label is swapped for the prompt.

The pace has a separate cause. Each tick waits on WaitForSeconds( 0.01f ), but a coroutine can only resume on a frame, so the wait is really rounded up to whole frames. At 60 frames per second that is one step per frame, and the 90 or so steps take about 1.5 seconds. At 30 frames per second the same steps take about 3 seconds, even if the scene has long been ready. The slower machine is punished twice: it loads more slowly, and then its bar crawls as well.

The first problem goes away if I treat the reachable part of the load as the whole. Dividing async.progress by the 0.9 ceiling and clamping gives a fraction from 0 to 1, and everything on screen is drawn from that. I considered keeping the raw value and just stretching the width formula to end at 300, but then the percentage would need its own correction, and the two could drift apart the next time someone touches one of them. One fraction and one drawing method, ShowProgress, keep them in step.

For the pace I move the shown value toward the fraction with Mathf.MoveTowards, by Time.deltaTime divided by FillSeconds. I set FillSeconds to 1.5, which is what the present loop takes at 60 frames per second, so the screen feels the same there. Drawing the real fraction directly would be simpler, but async.progress tends to move in lumps, and a fast load would flash the bar from empty to full. Time.deltaTime follows the time scale just as WaitForSeconds does, so that behaviour does not shift.

Take a load that pauses with async.progress at 0.5. Under the present lines the bar settles at a width of about 170, and the label carries only the loading text and three dots. Under the new lines the fraction is about 0.556, so the bar settles at about 184 and the label ends in 55%. When progress reaches 0.9, the present loop finishes near 274 and snaps to 300, whereas the new one has a fraction of 1 and walks to 300 with the label reading 100%. On a scene that is ready at once, the new fill needs about 45 frames at 30 frames per second and about 90 at 60, which is 1.5 seconds in both cases.

The end condition needs some care, since the loop now runs until the shown value reaches 1. MoveTowards lands exactly on its target instead of overshooting, and 0.9 divided by the same 0.9 constant is exactly 1, so the loop does end. A reported value above 0.9 is clamped to 1 and behaves the same way. A single long frame gives a bigger step but can never carry the bar past what has loaded. Yielding after the draw also means the full bar is on screen for a frame before the prompt replaces the label.

I round the percentage down, so 100% cannot show while the bar is still short of full. The label was filled in Start, but LoadMainMenu runs up to its first yield as soon as StartCoroutine is called, so drawing zero there covers it. That only works because LoadingText is translated first, an order worth a comment. The text is rebuilt each frame while filling, which seems acceptable for such a short stretch. The extra characters may need a look in the longest translation, since I do not know how much room the label has.

Nothing public changes name or type, so values assigned in the inspector should carry over. The scene setup code I know of only adds the component to a game object and relies on none of these internals. The new numbers are private constants, because an inspector field would invite per-scene values nobody has asked for.

A test should pin the mapping first: progress 0 gives width 40 and 0%, 0.45 gives 170 and 50%, and 0.9 gives 300 and 100%. It should then check that filling takes about the same time at two different frame rates, and that ClickToContinue stays false while progress is held below 0.9.

@@ -1,8 +1,8 @@
 /*
  * Loads the main menu scene in the background with scene activation held back, and grows a
- * progress bar toward the real load progress. Once the bar is full it swaps the label for a
- * continue prompt. A mouse press then fades to black, and ExitNow lets the finished scene switch
- * in.
+ * progress bar and a percentage toward the real load progress, at the same pace on any frame
+ * rate. Once the bar is full it swaps the label for a continue prompt. A mouse press then fades
+ * to black, and ExitNow lets the finished scene switch in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,21 @@
     public bool ClickToContinue;
     private AsyncOperation async = null;
 
+    // The most progress Unity reports while scene activation is held.
+    private const float HeldProgress = 0.9f;
+    // Shortest time, in seconds, the bar takes from empty to full, however fast the load is.
+    private const float FillSeconds = 1.5f;
+    private const float BarEmptyWidth = 40f;
+    private const float BarFullWidth = 300f;
+    private const float BarHeight = 48f;
+
     public SpriteFadeInOut Black;
 
     private void Start()
     {
         MainObject.gameObject.SetActive( true );
         LoadingText = LocalizationManager.GetTermTranslation( "loading" );
-        label.text = LoadingText + "...";
+        // LoadMainMenu writes the label right away, so LoadingText has to be set before it starts.
         StartCoroutine( LoadMainMenu() );
         Black.gameObject.SetActive( true );
     }
@@ -42,6 +50,23 @@
         }
     }
 
+    // Maps the part of the load that can happen while activation is held onto 0..1.
+    private float GetLoadFraction()
+    {
+        return Mathf.Clamp01( async.progress / HeldProgress );
+    }
+
+    // Draws the bar and the percentage from one value, so the two always agree.
+    private void ShowProgress( float fraction )
+    {
+        float width = Mathf.Lerp( BarEmptyWidth, BarFullWidth, fraction );
+        Progress.dimensions = new Vector2( width, BarHeight );
+
+        // Rounded down, so 100% appears only once the bar is full.
+        int percent = Mathf.FloorToInt( fraction * 100f );
+        label.text = LoadingText + "... " + percent + "%";
+    }
+
     public void ExitNow()
     {        
         Loading.LevelToLoad = "mainmenu";
@@ -50,7 +75,7 @@
 
     private IEnumerator LoadMainMenu()
     {
-        Progress.dimensions = new Vector2( 40, 48 );
+        ShowProgress( 0f );
         async = Application.LoadLevelAsync( "mainmenu" );
         // Holding activation keeps the loaded scene from replacing this one until ExitNow
         // re-enables it after the fade.
@@ -60,22 +85,18 @@
 
         yield return new WaitForSeconds( 1f );
 
-        float currentLoadingValue = 0;
-        // Unity stops reporting progress at 0.9 while activation is held, so the loop ends there.
-        // It steps 0.01 each tick, only while behind the real progress.
-        while ( currentLoadingValue < 0.9f )
+        float shownFraction = 0;
+        // Follows the real progress without passing it. The step depends on the frame time, so
+        // the bar fills equally fast on any frame rate.
+        while ( shownFraction < 1f )
         {
-            if ( currentLoadingValue < async.progress )
-                currentLoadingValue += 0.01f;
-            yield return new WaitForSeconds( 0.01f );
-
-            // The width grows from 40 at zero to 40 + 260 * 0.9 = 274 when the loop ends, and is
-            // then set to the full 300.
-            Progress.dimensions = new Vector2( 40 + ( 260 ) * currentLoadingValue, 48 );
+            float step = Time.deltaTime / FillSeconds;
+            shownFraction = Mathf.MoveTowards( shownFraction, GetLoadFraction(), step );
+            ShowProgress( shownFraction );
+            yield return null;
         }
 
         async.allowSceneActivation = false;
-        Progress.dimensions = new Vector2( 300, 48 );
         label.gameObject.SetActive( false );
         labelcontinue.gameObject.SetActive( true );
         ClickToContinue = true;
